When a server record carries a date as day-first text with a four-digit year, such as 03.04.2020 or 24.12.2020 18:30, the loaded item gets the wrong day or no date at all. Such text, with or without a time of day, should be read as day, month, year. Date text in any other form should load exactly as it does today.

In convert, a string bound for a DateTime member has no case of its own. It falls through to the last one, Convert.ChangeType with the invariant culture. That culture is a good choice for numbers, because "3.5" parses the same on every device locale, but for dates it puts the month before the day. Dotted text with the day in front is therefore either misread or rejected, and since any exception becomes null, the rejection is silent.

Two inputs show both failures. "03.04.2020" into a DateTime comes back today as 4 March 2020, a plausible but wrong value, which is worse than none. "24.12.2020" asks for month 24, so ChangeType throws and the result is null. With a day-first attempt ahead of ChangeType, the first gives 3 April 2020 and the second 24 December 2020. "24.12.2020 18:30" keeps its time as well.

I could hand ChangeType a German culture for date targets instead, but that would change how some other date strings are read, including slash-separated ones that are month-first now. An exact match against a short list of dotted formats is narrower: it either recognises the text completely or steps aside. The formats use single d, M and H, so "3.4.2020" and "03.04.2020" both match, and I allow white space around the parts. Parsing stays on the invariant culture, so the device locale has no say. TryParseExact also suits this better than ParseExact, because a miss has to reach the existing path and must not end up as null through an exception.

Text that matches none of the formats carries on to ChangeType as before, so "2020-04-03" and "4/3/2020" keep their present results. That includes dotted text with an impossible month: "03.13.2020" fails the day-first match and still comes out as 13 March. I leave two-digit years out on purpose, since choosing their century is a separate decision, so those also keep today's reading. Nullable targets need nothing extra, because convert already works on the underlying type, and a matched DateTime? boxes to a plain DateTime. The summary above convert needs a sentence on the new rule. The differences a caller can notice are that ambiguous dotted dates now swap day and month and that dotted dates with a day above 12 now load instead of being dropped, which is the point. I still have to check that no subclass compensates for the old order in its own loading code.

A test should pin "03.04.2020" to 3 April and "24.12.2020" to 24 December, one value with minutes and one with seconds, and an ISO date that comes out unchanged. It should also confirm that "abc" into a DateTime still yields null, and that "3.5" into a double is still 3.5, since that goes through the same last case.

@@ -276,11 +276,27 @@
             }
         }
 
+        // single d, M and H take one or two digits, so "3.4.2020" and "03.04.2020" both match
+        static readonly string[] datumFormats = { "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss" };
+
+        /// <summary>
+        /// Reads a dotted day-first date with a four-digit year, with or without a time of day.
+        /// Any other text gives null, so the caller can go on with its general conversion.
+        /// </summary>
+        static DateTime? toDatum(string value)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(value, datumFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out datum))
+                return datum;
+            return null;
+        }
+
         /// <summary>
         /// Tries the cases in order, and any exception becomes null. A nullable target such as int?
         /// uses the rules of its underlying type. A value that already fits is returned as is.
         /// Strings come from ToString, except for enumerables such as lists. Enums parse a name
-        /// case-insensitively or take a number unchecked, so 7 gives an undefined value.
+        /// case-insensitively or take a number unchecked, so 7 gives an undefined value. Dotted
+        /// date strings are read day first, all other date strings by the invariant culture.
         /// </summary>
         static object convert(object value, Type type, int gnr)
         {
@@ -326,6 +342,14 @@
                     }
                     return list;
                 }
+                // The invariant culture below puts the month first: it would read "03.04.2020" as
+                // 4 March and reject "24.12.2020", so dotted dates are tried day first.
+                if (t == typeof(DateTime) && value is string)
+                {
+                    DateTime? datum = toDatum((string)value);
+                    if (datum != null)
+                        return datum;
+                }
                 // Invariant culture makes "3.5" parse as 3.5 on any device locale; "abc" into int
                 // throws, and the catch turns that into null.
                 if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(t))
